A dropped coin or bread only counts once the player comes within 60 x-units of it. Otherwise it just sits on the ground and disappears after ten seconds, so the player has to walk right up to every drop. The lifetime also keeps running after the pickup has started. An item reached just before the ten seconds run out can vanish in the middle of its take animation, and the game never gets taking_item for it. Armed drops should pull toward a nearby player and stay with the player while they are taken. A drop that has been reached must always be credited.

Today the pickup has three steps. At step 0 it plays its idle animation and Update returns at once. EndIdle moves it to step 1. There Update measures the distance between the item and the player along x only. When that distance falls under 60, it switches to the take animation, plays wave 36 or 37, and moves to step 2. EndTake then sets m_life to -1, and the next Update sends taking_item and deactivates the object. The item itself never moves. The player has to cover the whole gap up to 60 x-units.

The timer has a real problem. m_lifetimer is increased on every Update that gets past the step-0 return and the m_life < 0 branch, and that includes step 2. Suppose the player gets within 60 when m_lifetimer is 9.9. The item goes to step 2 and starts Goldtake. About 0.1 s later m_lifetimer passes 10.0, and the timer branch calls SetActive(false) and returns. If the take animation runs longer than that, EndTake never fires and m_life never drops below 0. The taking_item branch is never reached, so the player hears the pickup sound and gets nothing. The comment above the timer even says that an expired item is deactivated without sending taking_item. It just does not allow for an item that is already being taken.

I want drops to feel like real pickups. An armed item near the player should slide to the player, then be taken, then stay with the player while the take animation plays. An item that has started toward the player should never expire. All of this belongs to one behaviour, attraction, and it also fixes the lost-reward case, because the timer only needs to run while the item is sitting alone.

There are two ways to build it. I could add a step 3 for "attracted". Or I could let the pull speed itself carry that state: m_magnetspeed is 0 while the item is at rest and positive once the pull has begun. I prefer the speed. The step numbers stay 0, 1 and 2, as EndIdle and EndTake expect. The pull only needs a start condition and never needs to stop before pickup. initialize() resets it to 0 next to m_lifetimer, so a reused item starts at rest again.

The pull works along x only. Pickup has always been judged on x distance alone, so moving y as well would change nothing about when pickup fires. It would only lift a ground drop into the air when the player jumps. Moving along x keeps the item on the ground and keeps the existing pickup rule. The movement lives in a small update_magnet method. It raises m_magnetspeed by MAGNET_ACCEL times Time.smoothDeltaTime, capped at MAGNET_MAX_SPEED. It then uses Mathf.MoveTowards to step transform.position.x toward the player's x. MoveTowards cannot overshoot, so the item cannot bounce back and forth across the player. I use Time.smoothDeltaTime because the lifetime already uses it.

In Update, the step-0 return and the m_life < 0 branch stay first and unchanged, so a finished take still sends taking_item before anything else happens. Next comes a step-2 branch. It calls update_magnet and returns, so the take animation follows the player and the lifetime code is never reached while taking. Then comes the step-1 path. It measures dis as before. If the item is at rest and dis is under MAGNET_RANGE, it sets the speed to MAGNET_START_SPEED. If the speed is positive, it moves the item and measures dis again. The old pickup test then runs with TAKE_RANGE, which is still 60. I keep the m_step==1 guard on it.

The attraction range check comes before the pickup check, and MAGNET_RANGE is larger than TAKE_RANGE. So any item that reaches step 2 already has a positive speed, and the following in step 2 always moves. This matters when the drop spawns right under the player: in the first armed frame it starts the pull and is taken in the same frame. Once started, the pull is meant to continue even if the player runs out of MAGNET_RANGE again. The growing speed catches up, and an item that has started toward the player should not quietly stop and expire.

The lifetime block now runs only when m_step is 1 and m_magnetspeed is at most 0. The limit of 10 seconds becomes LIFETIME, and the comment above the block is rewritten to match. An item nobody comes near still expires exactly as before, without taking_item. An item that is being pulled or taken no longer counts down. The header comment at the top also gains a sentence about the pull, so it does not describe a stationary pickup.

Here is one example with the new lines. An armed gold item sits at x=500, the player stands at x=200, and dt is 0.02. dis is 300, which is not under 240, so nothing moves and the timer counts. If the player stays there, the item is deactivated once m_lifetimer passes 10, the same as today. Now the player walks to x=300. dis is 200, so the speed becomes 120 and then rises that frame to 120 + 900 × 0.02 = 138. The item moves 138 × 0.02 = 2.76 and ends at 497.24. It speeds up each frame until it is within 60 of the player, then plays Goldtake and wave 36. Under the present lines the same item stays at 500 until the player itself reaches somewhere between 440 and 560.

The second example is the late pickup. m_lifetimer is at 9.9 and the player gets within 60. Today the item goes to step 2, keeps counting, and is switched off at about 10.0 during Goldtake, with no taking_item. With the new lines the count stopped when the pull began, step 2 returns before the timer block, EndTake sets m_life to -1, and the next Update sends taking_item with m_kind 0 and then deactivates.

Nothing changes for callers. The item is still created by adding the component and setting m_kind to 0 for a coin drop and 1 otherwise, and that still chooses the Gold or Bread animations and waves. The messages to the GameState object are the same: taking_item with the kind, play_wave 36 or 37. set_anim, OnGUI and the event handlers are untouched. The new constants are in the same x-units as the old 60. Whether the pad-mode scene uses doubled coordinates still has to be checked, but the take distance already ignores that today, so the pull follows the same rule.

A test should arm an item far from a fixed player and check that it stays put and deactivates after LIFETIME without taking_item. A second test should place the player inside MAGNET_RANGE and check that x moves toward the player each frame without passing it, and that step 2 begins within TAKE_RANGE. A third should set m_lifetimer close to the limit before the pull begins and check that taking_item still arrives once EndTake fires. It should also check that initialize() returns m_magnetspeed to 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a dropped pickup through idle, pickup and removal, using the Gold animations when m_kind
  * is 0 and the Bread ones otherwise. Animation events advance it: EndIdle arms the pickup, and
- * EndTake marks it done. Update then sends taking_item with the kind to the GameState object and
- * deactivates the pickup. set_anim only records a name, and OnGUI plays it.
+ * EndTake marks it done. Once armed, a player within MAGNET_RANGE x-units pulls the item along x
+ * until it is within TAKE_RANGE, and the item keeps following the player while its take animation
+ * plays. Update then sends taking_item with the kind to the GameState object and deactivates the
+ * pickup. set_anim only records a name, and OnGUI plays it.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	
 	string		m_state;
 	string		m_changestate;
+	
+	// Current pull speed toward the player along x; 0 while the item is not being attracted.
+	float		m_magnetspeed;
+	
+	const float	MAGNET_RANGE = 240.0f;
+	const float	MAGNET_START_SPEED = 120.0f;
+	const float	MAGNET_ACCEL = 900.0f;
+	const float	MAGNET_MAX_SPEED = 1200.0f;
+	const float	TAKE_RANGE = 60.0f;
+	const float	LIFETIME = 10.0f;
 	
 	void Awake()
 	{
@@ -57,6 +69,7 @@
 		m_anim.StopAll();
 		m_step = 0;
 		m_lifetimer = 0;
+		m_magnetspeed = 0;
 		
 		// Clearing m_state forces OnGUI to replay the idle animation even when set_anim skips an
 		// unchanged name.
@@ -73,6 +86,18 @@
 		m_life = -1;
 	}
 	
+	// Speeds the pull up to MAGNET_MAX_SPEED and moves the item along x toward the player without
+	// passing it.
+	void update_magnet()
+	{
+		float dt = Time.smoothDeltaTime;
+		m_magnetspeed = Mathf.Min(m_magnetspeed + MAGNET_ACCEL * dt, MAGNET_MAX_SPEED);
+		
+		Vector3 pos = transform.position;
+		pos.x = Mathf.MoveTowards(pos.x, m_player.transform.position.x, m_magnetspeed * dt);
+		transform.position = pos;
+	}
+	
 	void Update()
 	{
 		if(m_step == 0)
@@ -85,10 +110,30 @@
 			return;
 		}
 		
+		// While the take animation plays the item stays on the player instead of falling behind.
+		if(m_step == 2)
+		{
+			update_magnet();
+			return;
+		}
+		
 		float dis = Mathf.Abs(transform.position.x - m_player.transform.position.x);
-		// Pickup starts once the player is within 60 x-units, and step 2 keeps it from triggering
-		// again.
-		if(m_step==1 && dis < 60)
+		// Once the player comes within MAGNET_RANGE x-units the item is pulled toward it, and it keeps
+		// being pulled even if the player moves away again.
+		if(m_magnetspeed <= 0 && dis < MAGNET_RANGE)
+		{
+			m_magnetspeed = MAGNET_START_SPEED;
+		}
+		
+		if(m_magnetspeed > 0)
+		{
+			update_magnet();
+			dis = Mathf.Abs(transform.position.x - m_player.transform.position.x);
+		}
+		
+		// Pickup starts once the item is within TAKE_RANGE x-units of the player, and step 2 keeps it
+		// from triggering again.
+		if(m_step==1 && dis < TAKE_RANGE)
 		{
 			m_step = 2;
 			if(m_kind == 0)
@@ -103,13 +148,17 @@
 			}
 		}
 		
-		// This time counts only from step 1 on, since step 0 returns early; an item not picked up
-		// within 10 s is deactivated without sending taking_item.
-		m_lifetimer += Time.smoothDeltaTime;
-		if(m_lifetimer > 10.0f)
+		// This time counts only while the item sits armed at step 1 and is not being pulled; an item
+		// being pulled or taken never expires, so taking_item is always sent for it. An item left
+		// alone for LIFETIME seconds is deactivated without sending taking_item.
+		if(m_step == 1 && m_magnetspeed <= 0)
 		{
-			gameObject.SetActive(false);
-			return;
+			m_lifetimer += Time.smoothDeltaTime;
+			if(m_lifetimer > LIFETIME)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
 		}
 	}
 
